In the ship upgrade panel, an upgrade that a quest or the ship's current stats still hold back has the same icon colour as one the player can go for. The player only learns the difference by clicking. Give held-back upgrades their own icon colour, adjustable in the inspector. Finished upgrades and those not held back should look as they do now.

At the end of Loadtem the icon gets one of two colours: IconCompletedColor when IsFullyUpgraded is true, IconNormalColor otherwise. That second colour covers two quite different situations. CheckCondintions holds rules that can rule an upgrade out for now: cannon amount and crew capacity need Quest23 to be active or completed, and crew capacity is also blocked unless cannons outnumber it. Loadtem never asks those rules, so the button cannot show their answer.

The information is already there in the form I need, because CheckCondintions takes an upgrade type and returns a bool. I call it with this button's own upgradeType and pick the colour from the result. Writing the quest and cannon tests a second time for display would let the icon and the rules drift apart. Disabling the button is the other obvious route, but it would probably cost the player the spoken hint that a refused click gives, so I leave clicking alone and change only the tint. I also keep the tint about these rules and not about missing materials: inventory contents can change often, and a colour set only on load would go stale more easily.

Order matters. A finished upgrade must keep IconCompletedColor even when a rule would block its type, so I test IsFullyUpgraded first and consult the rules only after that. Take crew capacity at level 2 of 5 with Quest23 completed, 2 cannons and a capacity of 2. Today IsFullyUpgraded is false and the icon gets IconNormalColor; with the new choice the rule blocks it and it gets IconBlockedColor. With 3 cannons and the same capacity the rule passes and the icon stays at IconNormalColor. At level 5 of 5 it is IconCompletedColor both before and after, whatever the cannon count.

The new colour is a serialized field, and buttons already placed in scenes or prefabs have no saved value for it. Without an initializer it would come up as transparent black and the icon would vanish, so I start it at an opaque mid grey that designers can override. The next ship button also goes through Loadtem and then has its sprite swapped by the panel; a tint and a sprite are separate properties of the image, so the two should not clash. The colour is worked out when Loadtem runs, so a quest that advances while the panel is open shows up at the next load. I accept that, since the step markers follow the same rhythm.

A test should pin down the three outcomes for crew capacity: blocked at 2 cannons and capacity 2, normal at 3 and 2, and completed at the highest level even with the rule failing. One more case should cover cannon amount with Quest23 neither active nor completed, which must come out blocked, and then normal once the quest is active. It still has to be checked that the ship's stats are ready whenever the panel loads, because the rules now read them at that point too.

@@ -28,6 +28,9 @@
     [SerializeField] private Color StepPassiveColor;
     [SerializeField] private Color IconNormalColor;
     [SerializeField] private Color IconCompletedColor;
+    // Buttons saved before this field existed have no value for it, so it starts as a visible grey.
+    [Tooltip("Icon color while a quest or a ship stat still blocks the next level.")]
+    [SerializeField] private Color IconBlockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     private int maxLevel;
     private List<ShipUpgradeItem> allUpgrades;
@@ -74,7 +77,8 @@
 
         // True only when the level exactly equals the highest level found in the rows.
         IsFullyUpgraded = level == maxLevel;
-        IconImage.color = IsFullyUpgraded ? IconCompletedColor : IconNormalColor;
+        // GetIconColor reads IsFullyUpgraded, so it must be called after the line above.
+        IconImage.color = GetIconColor();
     }
 
     public void Clicked()
@@ -156,6 +160,27 @@
     }
 
     /// <summary>
+    /// Picks the icon color for the current state of this upgrade. Completed wins over blocked, so
+    /// a finished upgrade keeps its color even when a rule would block its type. Missing items do
+    /// not count as blocked.
+    /// </summary>
+    private Color GetIconColor()
+    {
+        if (IsFullyUpgraded)
+        {
+            return IconCompletedColor;
+        }
+
+        // Uses the shared rules, so the icon cannot disagree with them.
+        if (!CheckCondintions(upgradeType))
+        {
+            return IconBlockedColor;
+        }
+
+        return IconNormalColor;
+    }
+
+    /// <summary>
     /// Runs the rules in order and returns false at the first one that blocks. Cannon amount and
     /// crew capacity need Quest23 to be active or completed. The last rule blocks crew capacity
     /// unless cannons outnumber it: 2 cannons with capacity 2 is blocked, 3 cannons with capacity 2
